When a building changes gold and stone together, both resource icons with their amounts appear at the same spot, at the same moment, and rise along the same path. They cover each other for the whole effect, so the player cannot read either number. Feedbacks raised at or close to the same spot should follow one another with a short gap, so that each can be read. A feedback with nothing recent near it must still appear immediately. The wait must stay bounded in a burst, even if some overlap returns then. Existing calls must keep working unchanged.

CreateFeedback makes a host object, stores the position and calls Activate straight away. Every call therefore starts its effect at the moment it is made, whatever else is already rising from that place. Nothing in the class knows about other instances of itself, and that is the root of the problem.

The callers make this matter. Buildings raise a "gold_add" and a "stone_add" feedback with the same mBuildingCenterPosition, probably in the same pass when both resources change. Each sprite is centred on mPosition plus (0, -50, 0) and put on draw layer 6, and each effect lasts mEffectTime, which is 2.0 seconds. Two such effects coincide from the first frame to the last, and both amounts become illegible.

There are two natural cures: separate the effects in space or separate them in time. A sideways or vertical offset needs the width of the icon plus its text, and the text varies with the amount. It also needs a rule for handing places back when effects end. Since every effect already rises, a delay turns into a vertical gap by itself and leaves each icon over its building. I go with time.

The delay field on the tweens looks like a cheap way to do it, but I don't want it. The sprite and the text would already exist while the tween waits, so the second icon would sit in full view on top of the first until its turn came. Creating the visuals only when the turn comes avoids that, and it also means the text material is not registered with EclipseHandler before there is anything to show. So the host object is made at once, but Activate is postponed.

To know whose turn it is, the class keeps a static list of its live instances, and each instance carries mTimeToStart. That value counts down in Update and keeps going below zero after the start, so a single number says both how long a waiting feedback has left and how long ago a running one began. A newcomer takes the largest mTimeToStart plus START_INTERVAL among its neighbours, never less than zero.

Take two calls at (300, 200, 0) in one frame. Today both sprites are centred on (300, 150, 0) and both start immediately. With the new lines the first finds no neighbour, gets 0 and is activated inside CreateFeedback as before. The second sees 0 plus 0.6 and waits 0.6 seconds, which is 30 percent of the 2.0 second effect. A third call in the same frame would wait 1.2 seconds.

If the second call comes 0.25 seconds after the first instead, the first has mTimeToStart near -0.25, so the newcomer waits about 0.35 seconds and the gap between the two starts is still about 0.6. If it comes a full second later, -1.0 plus 0.6 is negative, the wait is zero and it starts at once. So a feedback is held back only when it really would collide with a recent one.

A queue like this could grow without end if events come faster than one per 0.6 seconds, and a number shown long after its event misleads more than an overlap does. I cap the wait at 2.4 seconds. Five simultaneous calls get 0, 0.6, 1.2, 1.8 and 2.4; a sixth would get 3.0 and is held to 2.4, so it overlaps the fifth. That is today's behaviour, confined to the extreme case.

Comparing positions for exact equality would serve the buildings but miss a thief whose CenterPosition lies a few units from another feedback. I treat anything within 40 units as the same place and ignore z, which does not separate icons on screen. Neighbouring buildings are probably further apart than that; if they are not, the cost is a short wait, but the value is worth checking in the game.

Update needs care in the waiting phase. mTweenComponent is null until Activate has run, so polling IsTweenCompleted before then would fail. A waiting instance returns early, and it also returns in the frame in which it activates, so the fresh tween is first polled a frame later. mActivated is set as the first thing in Activate. If loading the sprite threw, setting it last would make Update try again every frame and might pile up half-built sprites.

The static list outlives scenes, so removal has to happen in OnDestroy and not only on the normal completion path. A host torn down by a scene change while waiting then leaves no dead entry behind. Destroy takes effect at the end of the frame, so a finished feedback can remain listed briefly, but by then its mTimeToStart is around -2.0 and it delays nobody.

The countdown uses Time.deltaTime, so a waiting feedback holds while the time scale is zero. The tweens probably advance on the same clock, though that still has to be checked; if they don't, a pause could narrow or widen a gap, without breaking anything. The sprite name and text are kept in fields because Activate may now run long after the call, and the text was already built by the caller, so the amount shown is the one at the time of the event. The signature of CreateFeedback stays as it is, and it still returns nothing.

A test in a scene should pin down four things: a lone call has its sprite by the time CreateFeedback returns; two calls at one position start about 0.6 seconds apart; two calls 200 units apart both start immediately; and six calls at one position all start within about 2.4 seconds. One more case is worth having: destroy a waiting host together with every other feedback at its place, then on the next frame create a feedback at the same place and confirm that it starts without delay.

@@ -1,11 +1,15 @@
 /*
  * Spawns a short-lived icon with a line of text that moves and fades out, then removes itself.
- * CreateFeedback makes a new GameObject, adds this component, stores the position and calls
- * Activate. Activate builds a sprite with position and alpha tweens, plus a TextMesh parented to
+ * CreateFeedback makes a new GameObject, adds this component, stores what to show and where, and
+ * calls Activate, at once if nothing else has just started from the same place. Otherwise the
+ * feedback waits, invisible, and Update calls Activate when its turn comes, so that feedbacks
+ * raised together rise one after the other instead of on top of each other.
+ * Activate builds a sprite with position and alpha tweens, plus a TextMesh parented to
  * the sprite with its own alpha tween, all lasting mEffectTime. Update polls the sprite's tween
  * and, once it completes, unregisters the text material from EclipseHandler, frees the sprite and
  * destroys the host object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceAddedFeedback : MonoBehaviour
@@ -22,9 +26,47 @@
     private float mEffectTime = 2.0f;
     private Timer mTimer = new Timer();
 
+    /// <summary>
+    /// Seconds between the starts of two feedbacks that rise from the same place.
+    /// </summary>
+    private const float START_INTERVAL = 0.6f;
+    /// <summary>
+    /// Longest time a feedback may wait. In a bigger burst the last ones overlap rather than show
+    /// up long after the event they report.
+    /// </summary>
+    private const float MAX_START_WAIT = 2.4f;
+    /// <summary>
+    /// Feedbacks closer to each other than this count as being at the same place.
+    /// </summary>
+    private const float SAME_PLACE_DISTANCE = 40.0f;
+
+    // Every feedback whose host object is alive, waiting or already visible.
+    private static List<ResourceAddedFeedback> sFeedbacks = new List<ResourceAddedFeedback>();
+
+    private string mSpriteName;
+    private string mText;
+    private bool mActivated = false;
+    /// <summary>
+    /// Seconds left before the effect starts. It keeps counting below zero afterwards, and then
+    /// tells how long ago the effect started.
+    /// </summary>
+    private float mTimeToStart = 0.0f;
+
 	// Update is called once per frame
 	void Update () 
 	{
+        mTimeToStart -= Time.deltaTime;
+        if(!mActivated)
+        {
+            // There is no sprite and no tween to poll until the effect has started. The new tween
+            // is first polled on the next frame.
+            if(mTimeToStart <= 0.0f)
+            {
+                Activate();
+            }
+            return;
+        }
+
         mTimer.Update();
         // Only the sprite's tween is polled; the text's tween has the same zero delay and
         // duration, so it ends at the same time.
@@ -39,8 +81,16 @@
 
 	}
 
+    void OnDestroy()
+    {
+        // Done here and not in Update, so that a host destroyed early, for example by a scene
+        // change, does not stay in the static list.
+        sFeedbacks.Remove(this);
+    }
+
     /// <summary>
     /// create a feedback specifying the sprite name of the icons + text
+    /// It shows up at once, or after a short wait if others have just started from the same place
     /// </summary>
     /// <param name="position"></param>
     /// <param name="spriteName"></param>
@@ -55,7 +105,16 @@
         // SetPosition must run before Activate, because Activate reads mPosition both to place the
         // sprite and to set the tween target.
         feedback.SetPosition(position);
-        feedback.Activate(spriteName, text);
+        feedback.mSpriteName = spriteName;
+        feedback.mText = text;
+        // The wait is computed before the feedback joins the list, so it never waits for itself.
+        feedback.mTimeToStart = ComputeStartWait(position);
+        sFeedbacks.Add(feedback);
+
+        if(feedback.mTimeToStart <= 0.0f)
+        {
+            feedback.Activate();
+        }
     }
 
     private void SetPosition(Vector3 position)
@@ -63,12 +122,35 @@
         mPosition = position;
     }
 
-    private void Activate(string spriteName, string text)
-    {
+    /// <summary>
+    /// Seconds a new feedback has to wait to start START_INTERVAL after the last one at its place
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    static private float ComputeStartWait(Vector3 position)
+    {
+        float wait = 0.0f;
+        for(int i = 0; i < sFeedbacks.Count; i++)
+        {
+            Vector3 offset = sFeedbacks[i].mPosition - position;
+            // Depth does not keep two icons apart on screen.
+            offset.z = 0.0f;
+            if(offset.magnitude < SAME_PLACE_DISTANCE)
+            {
+                wait = Mathf.Max(wait, sFeedbacks[i].mTimeToStart + START_INTERVAL);
+            }
+        }
+        return Mathf.Min(wait, MAX_START_WAIT);
+    }
+
+    private void Activate()
+    {
+        // Set first, so that a failure below is not retried by Update on every frame.
+        mActivated = true;
         mTimer.resetTime();
         mTimer.startTime();
 
-        mSprite = SpriteSet.InstanciateSprite(spriteName);
+        mSprite = SpriteSet.InstanciateSprite(mSpriteName);
         //adding the floating sprite
         mSprite.SetCenterPosition(mPosition + new Vector3(0.0f, -50.0f, 0.0f));
         mSprite.SetDrawLayer(6);
@@ -107,7 +189,7 @@
         obj.transform.localScale = new Vector3(0.22f, 0.22f, 1.0f);
         obj.name = "ResourceText";
         mResourceTextMesh = obj.GetComponent<TextMesh>();
-        mResourceTextMesh.text = text;
+        mResourceTextMesh.text = mText;
         mResourceTextMesh.renderer.material = AssetLoader.Load<Material>("GUI/RedLithosFontBlackInGame");
         mResourceTextMesh.renderer.material.color = new Color(255.0f, 255.0f, 255.0f);
         // Parenting the text under the sprite's GameObject makes it follow the moving icon, offset
